The validation error codes are one flat list. A caller that wants to group, count or filter validation errors by the part of the report they concern must take the member names apart. That is unreliable, because the names do not follow one pattern. The library itself should say, for every code, whether it concerns the schema reference, contexts, items, footnotes, the definition, calculation, label, presentation or reference arcs, or Inline XBRL. A value that is not a known code must be rejected, not put into some area. Existing codes keep their names and numeric values.

ValidationErrorCode is a plain enum whose own summary says only "Error codes". The order of its members shows a grouping: the schema reference codes come first, then contexts, items, footnote arcs, the five kinds of linkbase arcs, and finally a long run of Inline codes. That grouping exists only as an order that a human reader notices. Nothing in the enum states it, and no code can ask for it.

The need arises on the consuming side. Someone who shows validation results will probably want a heading per area, or will want to look at calculation problems only. Today such a caller holds a value like CalculationArcFromNotFound and has nothing but its name and its number to work with. The validators do pass different error classes along with the codes, for example ArcValidationError for a calculation arc and InlineValidationError for an Inline element. An arc error class alone, however, probably does not say which kind of arc is meant.

The obvious workaround is to test the start of the name, and the names defeat it. MonetaryItemNoISO4217, ShareItemNoShareUnitMeasure, NillItemWithPrecisionOrDecimals and FractionItemWithPrecisionOrDecimals are all item codes, yet none of them starts with "Item". EssenceAliasDefinitionArcDifferentBalance belongs to the definition arcs, but it starts with "EssenceAlias".

Searching for a word anywhere in the name is no better. ItemNoContext contains "Context" but is an item code. InlineFootnoteNotlang contains "Footnote" and InlineReferenceIllegalChild contains "Reference", but both are Inline codes. Every caller who tries this would have to find these exceptions alone, and two callers could easily end up with different answers.

So I want the answer to live next to the codes. I add a second enum, ValidationErrorArea, with ten members, and an extension method GetArea on ValidationErrorCode that returns one of them. An extension method suits an enum, which cannot have methods of its own, and it lets a caller write code.GetArea() wherever a code is at hand.

Inside GetArea I use a switch that names every code. A comparison against the first and last member of each group would be far shorter, but it would make the result depend on the declaration order. A code appended at the end of the enum, which is the only position that does not shift other numbers, would then silently count as Inline even if it concerned a context. With the switch, the position of a code does not matter.

I also consider an attribute on each member that is read back through reflection. It would keep the area beside the code, but it would touch every member and make a simple lookup depend on metadata. A forgotten attribute would also show up only at run time, just like a forgotten case. The switch gives the same information with plain code, so I prefer it.

A few codes need a decision. FootnoteArcFromNotFound and FootnoteArcToNotFound get an area of their own, because footnote links are neither items nor one of the five linkbase arc kinds. The three EssenceAlias codes go to Definition, since they are reported for definition arcs. All codes with the Inline prefix go to Inline, including those about footnotes, references and relationships, because they concern the Inline XBRL markup and not the arcs of a linkbase.

For a value that no case covers, GetArea throws an ArgumentOutOfRangeException that carries the value. Such a value can come from a cast like (ValidationErrorCode)(-1), or from a code that someone adds later without extending the switch. Returning a default area would hide both mistakes, and the first member, SchemaRef, would be an especially misleading answer. An additional "unknown" member would push the same check onto every caller, so I leave it out. The exception type needs the System namespace, which I import beside System.Linq.

Two examples show the difference. For CalculationArcFromNotFound a caller now gets only the text "CalculationArcFromNotFound" and has to interpret it, whereas GetArea returns ValidationErrorArea.Calculation. For MonetaryItemNoISO4217 a test for the prefix "Item" fails and the error lands in no group, whereas GetArea returns ValidationErrorArea.Item. InlineFootnoteNotlang gives ValidationErrorArea.Inline, even though a search for "Footnote" would match it.

Compatibility matters because the type is public. The members I touch carry no explicit numbers, so a member inserted in the middle would shift the values of all later ones, and stored or already compiled numbers would change meaning. I therefore put only comments between the existing members. No code is renamed, moved or added, and the odd spellings such as InlineFractionIllegalAttrbuites and CalculationArcIllegalBalancecWeight stay, since callers may use them. Validators that create errors with these codes compile and behave as before.

The comments between the members serve the same purpose as the method. Each one names the area of the codes that follow, so a maintainer who reads the enum sees the grouping that GetArea applies. The remarks on the enum say that a new code also needs a case in GetArea and that it belongs at the end, so that existing numbers hold. An appended code can therefore stand below the Inline comment without being an Inline code, so the remarks also make clear that GetArea is what decides.

The most useful test walks over Enum.GetValues for ValidationErrorCode and calls GetArea on each value, expecting no exception and a defined area. It fails as soon as a new code is added without a case, which is the one maintenance risk of the switch. The compiler already guards against the opposite mistake, because it rejects the same code in two cases.

Beside that loop, a handful of direct checks should pin the codes whose names mislead: ItemNoContext, MonetaryItemNoISO4217 and FractionItemWithPrecisionOrDecimals as Item, EssenceAliasDefinitionArcDifferentType as Definition, and InlineFootnoteNotlang and InlineReferenceIllegalAttr as Inline. One more check should confirm that (ValidationErrorCode)(-1) raises ArgumentOutOfRangeException. A caller who never uses GetArea notices nothing.

@@ -1,5 +1,6 @@
 using Aspose.Finance.Xbrl.Dom.Inline;
 using Aspose.Finance.Xbrl.Dom.Relationships;
+using System;
 using System.Linq;
 using Aspose.Finance.Xbrl.Dom;
 
@@ -8,8 +9,16 @@
    /// <summary>
    /// Error codes
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="ValidationErrorCodeExtensions.GetArea"/> to find out which part of a report a code concerns.
+   /// Add a new code at the end, so that the numeric values of the existing codes do not change,
+   /// and assign it to an area in <see cref="ValidationErrorCodeExtensions.GetArea"/>.
+   /// The area comments between the codes are only a reading aid; the method decides.
+   /// </remarks>
    public enum ValidationErrorCode
    {
+      // Area: ValidationErrorArea.SchemaRef
+
       /// <summary>
       /// SchemaRef has no "simple" type
       /// </summary>
@@ -20,6 +29,8 @@
       /// </summary>
       SchemaRefNoHref,
 
+      // Area: ValidationErrorArea.Context
+
       /// <summary>
       /// The context has no "id"
       /// </summary>
@@ -85,6 +96,8 @@
       /// </summary>
       ContextSegmentEmpty,
 
+      // Area: ValidationErrorArea.Item
+
       /// <summary>
       /// The item has no context.
       /// </summary>
@@ -144,6 +157,8 @@
       /// The non-numeric item should has no "decimals" nor "precision" attribute.
       /// </summary>
       NonNumericItemWithPrecisionOrDecimals,
+
+      // Area: ValidationErrorArea.Footnote
 
       /// <summary>
       /// The href, role, arcrole and "from" attribute of a footnote arc must have simultaneous existence.
@@ -156,6 +171,8 @@
       /// No matched fontnote.
       /// </summary>
       FootnoteArcToNotFound,
+
+      // Area: ValidationErrorArea.Definition
 
       /// <summary>
       /// Beginning from the content of the arc's from locator's href attribute's value followed by a fragment separator (#),
@@ -199,6 +216,8 @@
       /// </summary>
       EssenceAliasDefinitionArcDifferentBalance,
 
+      // Area: ValidationErrorArea.Calculation
+
       /// <summary>
       /// Beginning from the content of the arc's from locator's href attribute's value followed by a fragment separator (#),
       /// the element value of the href attribute the arc's from locator must not be empty and
@@ -232,6 +251,8 @@
       /// </summary>
       CalculationArcIllegalBalancecWeight,
 
+      // Area: ValidationErrorArea.Label
+
       /// <summary>
       /// The href, role and "from" attribute of a label arc must have simultaneous existence.
       /// No matched label.
@@ -243,6 +264,8 @@
       /// No matched label.
       /// </summary>
       LabelArcToNotFound,
+
+      // Area: ValidationErrorArea.Presentation
 
       /// <summary>
       /// Beginning from the content of the arc's from locator's href attribute's value followed by a fragment separator (#),
@@ -269,6 +292,8 @@
       /// </summary>
       PresentationArcPreferredLabelNotFound,
 
+      // Area: ValidationErrorArea.Reference
+
       /// <summary>
       /// The href, role and "from" attribute of a reference arc must have simultaneous existence.
       /// No matched arc.
@@ -281,6 +306,8 @@
       /// No matched reference.
       /// </summary>
       ReferenceArcToNotFound,
+
+      // Area: ValidationErrorArea.Inline
 
       /// <summary>
       /// xbrl Inline XBRL (Draft 2011-04-05) 14.3.4
@@ -542,4 +569,183 @@
       /// </summary>
       InlineRelationshipIllegalAttr,
    }
+
+   /// <summary>
+   /// The part of a report that a validation error code concerns
+   /// </summary>
+   public enum ValidationErrorArea
+   {
+      /// <summary>
+      /// The reference from the instance to its schema.
+      /// </summary>
+      SchemaRef,
+
+      /// <summary>
+      /// The contexts, including their entity, period, scenario and segment.
+      /// </summary>
+      Context,
+
+      /// <summary>
+      /// The items, including their context, unit, "precision" and "decimals".
+      /// </summary>
+      Item,
+
+      /// <summary>
+      /// The footnote arcs.
+      /// </summary>
+      Footnote,
+
+      /// <summary>
+      /// The definition arcs, including the essence-alias arcs.
+      /// </summary>
+      Definition,
+
+      /// <summary>
+      /// The calculation arcs.
+      /// </summary>
+      Calculation,
+
+      /// <summary>
+      /// The label arcs.
+      /// </summary>
+      Label,
+
+      /// <summary>
+      /// The presentation arcs.
+      /// </summary>
+      Presentation,
+
+      /// <summary>
+      /// The reference arcs.
+      /// </summary>
+      Reference,
+
+      /// <summary>
+      /// The Inline XBRL markup, including its footnotes, references and relationships.
+      /// </summary>
+      Inline,
+   }
+
+   /// <summary>
+   /// Extension methods for <see cref="ValidationErrorCode"/>
+   /// </summary>
+   public static class ValidationErrorCodeExtensions
+   {
+      /// <summary>
+      /// Gets the part of a report that the error code concerns.
+      /// </summary>
+      /// <param name="code">The error code.</param>
+      /// <returns>The area of the error code.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a known error code.</exception>
+      public static ValidationErrorArea GetArea(this ValidationErrorCode code)
+      {
+         switch (code)
+         {
+            case ValidationErrorCode.SchemaRefNoTypeSimple:
+            case ValidationErrorCode.SchemaRefNoHref:
+               return ValidationErrorArea.SchemaRef;
+
+            case ValidationErrorCode.ContextNoId:
+            case ValidationErrorCode.ContextNoEntity:
+            case ValidationErrorCode.ContextEntityNoIdentifier:
+            case ValidationErrorCode.ContextPeriodNoStartTime:
+            case ValidationErrorCode.ContextPeriodNoEndTime:
+            case ValidationErrorCode.ContextPeriodStartAfterEnd:
+            case ValidationErrorCode.ContextInstantNoTime:
+            case ValidationErrorCode.ContextScenarioXbrlNamespace:
+            case ValidationErrorCode.ContextScenarioXbrlSubstitutionGroup:
+            case ValidationErrorCode.ContextScenarioEmpty:
+            case ValidationErrorCode.ContextSegmentXbrlNamespace:
+            case ValidationErrorCode.ContextSegmentXbrlSubstitutionGroup:
+            case ValidationErrorCode.ContextSegmentEmpty:
+               return ValidationErrorArea.Context;
+
+            case ValidationErrorCode.ItemNoContext:
+            case ValidationErrorCode.ItemPeroidTypeConflictWithContext:
+            case ValidationErrorCode.ItemNumericNoUnit:
+            case ValidationErrorCode.MonetaryItemNoSingleUnitMeasure:
+            case ValidationErrorCode.MonetaryItemNoISO4217:
+            case ValidationErrorCode.ShareItemNoSingleUnitMeasure:
+            case ValidationErrorCode.ShareItemNoShareUnitMeasure:
+            case ValidationErrorCode.NillItemWithPrecisionOrDecimals:
+            case ValidationErrorCode.FractionItemWithPrecisionOrDecimals:
+            case ValidationErrorCode.NumericItemWithBothPrecisionAndDecimals:
+            case ValidationErrorCode.NumericItemWithoutPrecisionOrDecimals:
+            case ValidationErrorCode.NonNumericItemWithPrecisionOrDecimals:
+               return ValidationErrorArea.Item;
+
+            case ValidationErrorCode.FootnoteArcFromNotFound:
+            case ValidationErrorCode.FootnoteArcToNotFound:
+               return ValidationErrorArea.Footnote;
+
+            case ValidationErrorCode.DefinitionArcFromNotFound:
+            case ValidationErrorCode.DefinitionArcToNotFound:
+            case ValidationErrorCode.EssenceAliasDefinitionArcDifferentType:
+            case ValidationErrorCode.EssenceAliasDefinitionArcDifferentPeriodType:
+            case ValidationErrorCode.EssenceAliasDefinitionArcDifferentBalance:
+               return ValidationErrorArea.Definition;
+
+            case ValidationErrorCode.CalculationArcFromNotFound:
+            case ValidationErrorCode.CalculationArcToNotFound:
+            case ValidationErrorCode.CalculationArcZeroWeight:
+            case ValidationErrorCode.CalculationArcSummationItemNonNumeric:
+            case ValidationErrorCode.CalculationArcIllegalBalancecWeight:
+               return ValidationErrorArea.Calculation;
+
+            case ValidationErrorCode.LabelArcFromNotFound:
+            case ValidationErrorCode.LabelArcToNotFound:
+               return ValidationErrorArea.Label;
+
+            case ValidationErrorCode.PresentationArcFromNotFound:
+            case ValidationErrorCode.PresentationArcToNotFound:
+            case ValidationErrorCode.PresentationArcPreferredLabelNotFound:
+               return ValidationErrorArea.Presentation;
+
+            case ValidationErrorCode.ReferenceArcFromNotFound:
+            case ValidationErrorCode.ReferenceArcToNotFound:
+               return ValidationErrorArea.Reference;
+
+            case ValidationErrorCode.InlineFactMissContext:
+            case ValidationErrorCode.InlineFactMissUnit:
+            case ValidationErrorCode.InlineDuplicatedId:
+            case ValidationErrorCode.InlineRelationshipMissFromRef:
+            case ValidationErrorCode.InlineRelationshipMissToRef:
+            case ValidationErrorCode.InlineRelationshipIllegalFromRef:
+            case ValidationErrorCode.InlineRelationshipIllegalToRef:
+            case ValidationErrorCode.InlineContinuationNotMatch:
+            case ValidationErrorCode.InlineFootnoteNotlang:
+            case ValidationErrorCode.InlineFractionIllegalChildElement:
+            case ValidationErrorCode.InlineFractionIllegalAttrbuites:
+            case ValidationErrorCode.InlineFractionIllegalAncestor:
+            case ValidationErrorCode.InlineFractionTermNegative:
+            case ValidationErrorCode.InlineDenominatorOrNumeratorSignIllegal:
+            case ValidationErrorCode.InlineHeaderIllegalAncestor:
+            case ValidationErrorCode.InlineHeaderDisplayNone:
+            case ValidationErrorCode.InlineHeaderIllegalChildElement:
+            case ValidationErrorCode.InlineNonFractionIllegalAncestor:
+            case ValidationErrorCode.InlineNonFractionIllegalAttribute:
+            case ValidationErrorCode.InlineNonFractionIllegalChildElement:
+            case ValidationErrorCode.InlineNonFractionIllegalProperties:
+            case ValidationErrorCode.InlineNonFractionTermNegative:
+            case ValidationErrorCode.InlineNonNumericIllegalProperties:
+            case ValidationErrorCode.InlineTupleIllegalChildElement:
+            case ValidationErrorCode.InlineTupleIllegalProperties:
+            case ValidationErrorCode.InlineContinuationNoId:
+            case ValidationErrorCode.InlineContinuationIllegalAncestor:
+            case ValidationErrorCode.InlineExcludeIllegalAncestor:
+            case ValidationErrorCode.InlineReferenceIllegalChild:
+            case ValidationErrorCode.InlineReferenceIllegalAttr:
+            case ValidationErrorCode.InlineRelationshipIllegalChild:
+            case ValidationErrorCode.InlineResourcesIllegalChild:
+            case ValidationErrorCode.InlineHiddenIllegalChild:
+            case ValidationErrorCode.InlineFractionIllegalTupleRef:
+            case ValidationErrorCode.InlineHeaderIllegalMiss:
+            case ValidationErrorCode.InlineRelationshipIllegalAttr:
+               return ValidationErrorArea.Inline;
+
+            default:
+               throw new ArgumentOutOfRangeException("code", code, "The validation error code is not assigned to an area.");
+         }
+      }
+   }
 }
